The date input item view model manages its subscription to the wrapped date's ValueChanged event in three separate places: the constructor, the Data setter and disposal. Each copy is written out by hand, and the null check is repeated. The display-string logic also reads the wrapper several times and assigns DisplayString on two paths. Its two setters are nested in different ways. Please consolidate this so that the subscription and the text building each live in one place, and behaviour stays exactly as it is today for subclasses and for code that binds to the item.

This view model has one real job. It keeps DisplayString in step with a wrapped nullable date and a format string. To do that it listens to ValueChanged on whatever ValueWrapper<DateTime?> is currently held in _data. The wiring for that listener is spread around the class. The constructor subscribes with a bare `_data.ValueChanged += DataValueChanged`. The Data setter unsubscribes from the old wrapper behind an `if (_data != null)`, assigns, notifies, and then subscribes to the new one. OnDispose repeats the same guarded unsubscribe. That gives three hand-written copies of one piece of bookkeeping, and two of them carry the same null check.

The risk is the usual one with duplicated event wiring. Someone might add a second handler later, or rename DataValueChanged, or change when detaching should happen. If only one copy gets updated, a leaked subscription is the silent result. A disposed item that still reacts to a shared wrapper, or an item that keeps refreshing from a wrapper it no longer owns, is hard to notice. I want a single DetachData that holds the guarded unsubscribe and a single AttachData that holds the subscribe. The constructor, the setter and OnDispose should all call those two.

I considered one combined "swap" helper that takes the old and new wrappers. It does not fit the constructor, which has no old wrapper, or disposal, which has no new one. It would also force a null check on the attaching side. I also considered moving the subscribe up so that it happens right after the assignment. I reject both, because they would change observable behaviour, and this is meant to be a refactor.

The ordering in the setter matters. Today it detaches the old wrapper, assigns _data, raises PropertyChanged for Data, only then subscribes to the new wrapper, and finally calls UpdateDisplayString. Suppose a PropertyChanged listener writes to the new wrapper's Value during the notification. Today that write does not reach DataValueChanged, because the subscription is not in place yet, and the trailing UpdateDisplayString picks up the value anyway. If I subscribed first, the same write would trigger an extra refresh. So the new setter keeps exactly that sequence: DetachData, assign, notify, AttachData, UpdateDisplayString.

Null needs the same care. Assigning `Data = null` today detaches the old wrapper, stores null and raises the notification. Then it throws a NullReferenceException on the `+=`. That is arguably a weakness, but guarding against it is a separate decision, not a refactor. So AttachData deliberately dereferences _data without a check, and the exception still comes at the same point, after the notification. DetachData keeps its `_data != null` check, because both current unsubscribe sites have it.

While I am in the setter, I am flattening it to an early return, `if (_data == value) return;`, instead of wrapping the body in `if (_data != value)`. The comparison is the same reference comparison, just negated. The FormatString setter has the same nested shape, so I am giving it the same early-return form. It still ignores an identical value and raises no notification or refresh for it. The comments above both setters still describe them correctly, so they stay.

The second piece of duplication is in UpdateDisplayString. It evaluates the Data property three times: once for the null check, once for `Value.HasValue`, and once more for `Value.Value`. It also writes DisplayString on two branches. I am splitting it in two. A private CreateDisplayString reads the wrapper once into a local with `_data?.Value`. It returns string.Empty when there is no date or no Founder, and otherwise returns the result of Helpers.FormatHelper.DateFormatToDisplayString. UpdateDisplayString then becomes a single assignment of that result.

Reading `_data` instead of the Data property is safe, because the getter is a plain non-virtual `get => _data`. The null-conditional folds the "no wrapper" case into the "no date" case. Both already produced an empty string, so the existing comment about empty text still holds word for word, and I keep it.

Here is a concrete case. Say the wrapper holds 2024-04-01, Founder is set, and FormatString is "yyyy/MM/dd". The present lines pass `Data.Value.Value`, which is 2024-04-01, together with Founder.Era and "yyyy/MM/dd" to DateFormatToDisplayString and assign the result. The new lines pass the same three arguments and assign the same result. Now take the state right after Initialize, where Data.Value is null. The present lines take the first branch and set DisplayString to string.Empty. In the new lines, `date` is null, so CreateDisplayString returns string.Empty, and that is what gets assigned. The same holds when Founder is null with a real date: both versions give an empty string.

DisplayString is still assigned exactly once per call, with the same value. So the OnDisplayStringChanged override, and the LeftAlignPanelViewModel refresh it triggers, fire under exactly the same conditions as before. Keeping UpdateDisplayString as the single place that assigns also means OnDataChanged, OnFormatStringChanged and DataValueChanged need no change. They keep calling it.

I am leaving one oddity alone on purpose. OnDataChanged is protected virtual, yet neither the setter nor DataValueChanged calls it. Both call UpdateDisplayString directly. Routing them through OnDataChanged would look like a nice simplification. But DateBindTextBoxViewModel derives from this class and may well override that hook, so the change could suddenly run subclass code on every value change. That is a behavioural change, not a cleanup, and it would need checking against the subclass first.

I am placing AttachData and DetachData next to DataValueChanged in the event-callback region, because they only exist to manage that one handler. The comment in OnDispose about unhooking to protect wrappers that other objects still hold stays accurate. The comment on the field initializer also stays accurate: the constructor still subscribes to the initial empty wrapper, now through AttachData. Nothing outside the class calls AttachData or DetachData. Nothing public changes: Data, FormatString, Save, Initialize and the overridable hooks keep their signatures. The converter that casts a control's DataContext to DateInputItemBaseViewModel therefore keeps working unchanged.

A test for this should pin down the subscription lifecycle, since that is what moved. First, a freshly constructed item whose Founder is set should update DisplayString when the initial wrapper's Value is set. After Data is replaced, setting Value on the old wrapper must leave DisplayString alone, while setting it on the new wrapper must update it. After disposal, setting Value on the last wrapper must not touch the item. Assigning the same wrapper or the same format string a second time should raise no PropertyChanged. Finally, assigning `Data = null` should still raise the Data notification before it throws, which confirms the ordering was preserved.

@@ -34,20 +34,16 @@
                 // Replacing the wrapper moves the ValueChanged subscription from the old wrapper
                 // to the new one, so later edits through the old wrapper no longer refresh this
                 // item's text.
-                if (_data != value)
+                if (_data == value)
                 {
-                    if (_data != null)
-                    {
-                        _data.ValueChanged -= DataValueChanged;
-                    }
-
-                    _data = value;
-                    NotifyPropertyChanged(_dataChangeArgs);
-
-                    _data.ValueChanged += DataValueChanged;
-
-                    UpdateDisplayString();
+                    return;
                 }
+
+                DetachData();
+                _data = value;
+                NotifyPropertyChanged(_dataChangeArgs);
+                AttachData();
+                UpdateDisplayString();
             }
         }
 
@@ -62,7 +58,7 @@
         /// </summary>
         public DateInputItemBaseViewModel()
         {
-            _data.ValueChanged += DataValueChanged;
+            AttachData();
         }
 
         /// <summary>
@@ -81,12 +77,14 @@
             {
                 // Assigning the same format is ignored, so no notification or display refresh
                 // happens.
-                if (_formatString != value)
+                if (_formatString == value)
                 {
-                    _formatString = value;
-                    NotifyPropertyChanged(_formatStringChangeArgs);
-                    OnFormatStringChanged();
+                    return;
                 }
+
+                _formatString = value;
+                NotifyPropertyChanged(_formatStringChangeArgs);
+                OnFormatStringChanged();
             }
         }
         private string _formatString;
@@ -193,17 +191,25 @@
         /// </summary>
         private void UpdateDisplayString()
         {
+            DisplayString = CreateDisplayString();
+        }
+
+        /// <summary>
+        /// 現在のデータと書式から表示文字列を作成する
+        /// </summary>
+        private string CreateDisplayString()
+        {
             // Empty text results when there is no wrapper, no date, or no Founder to supply the
             // era.
-            if (Data == null || !Data.Value.HasValue || Founder == null)
-            {
-                DisplayString = string.Empty;
-                return;
+            DateTime? date = _data?.Value;
+            if (!date.HasValue || Founder == null)
+            {
+                return string.Empty;
             }
 
             // The date is rendered through FormatHelper with the Founder's era and the current
             // format string.
-            DisplayString = Helpers.FormatHelper.DateFormatToDisplayString(Data.Value.Value, Founder.Era, FormatString);
+            return Helpers.FormatHelper.DateFormatToDisplayString(date.Value, Founder.Era, FormatString);
         }
 
         #endregion
@@ -216,6 +222,25 @@
         private void DataValueChanged(object sender, ValueChangedEventArgs<DateTime?> e)
         {
             UpdateDisplayString();
+        }
+
+        /// <summary>
+        /// 現在のデータの変化イベントを購読する
+        /// </summary>
+        private void AttachData()
+        {
+            _data.ValueChanged += DataValueChanged;
+        }
+
+        /// <summary>
+        /// 現在のデータの変化イベントの購読を解除する
+        /// </summary>
+        private void DetachData()
+        {
+            if (_data != null)
+            {
+                _data.ValueChanged -= DataValueChanged;
+            }
         }
 
         #endregion
@@ -229,10 +254,7 @@
         {
             // Unhooking keeps a wrapper that other objects may still hold from calling into this
             // item after disposal.
-            if (_data != null)
-            {
-                _data.ValueChanged -= DataValueChanged;
-            }
+            DetachData();
 
             // Parent links are cleared before the base disposal runs.
             Parent = null;
